Every iOS achievement and leaderboard identifier spells out the same "grp." prefix by hand: 21 times in the achievement table and five more in the leaderboard table. The shared part is stated nowhere as a single fact, so changing it means touching 26 entries, and a slip in one of them compiles silently and spoils only that identifier. Make the common prefix something that is stated once and used by both tables. Every lookup must still return exactly the string it returns today, and both tables must keep their names, types and entries.

The two tables, IOSAchievements and IOSLeaderboards, map enum values to the identifiers used on iOS. Each value is a complete literal, and each of them starts with "grp.": 21 achievements and five leaderboards. The comment above the first table says that all 21 share one prefix, and the comment above the second speaks of the same scheme. So the rule is known, but it lives only in prose, while the code repeats it 26 times.

That repetition is a real weakness in a table like this. Nothing ties the entries together, so if one of them read "gpr.TanksKilled" the file would compile just as well, and only the lookup for TankKilled would give a wrong string. The other 20 achievements would look fine, which makes such a slip easy to miss. Changing the prefix on purpose has the same trouble, because 26 places have to agree and the compiler checks none of them.

I want the prefix to have one name, IOSIdPrefix, with each entry consisting of that name plus the part that is really its own. The dot belongs in the prefix, since it follows "grp" in every entry. Leaving it out would only move a repeated character into all 26 remaining literals. What is left in each row is then the part worth reading, such as "IFVsKilled" next to BMPKilled.

It is tempting to go further and derive the whole identifier from the enum name, and for GreenPlanetCompleted or AllTowers that would even work. It fails for others: TrikeKilled maps to "grp.TrikesKilled", KateKilled to "grp.ArtilleryKilled", and MaxSkillBranch to "grp.MaxTurretSkillBranch". A derivation would need a list of exceptions beside it, which is worse than a plain table. The suffixes therefore stay written out, and the advice in the comment to take identifiers from the table rather than build them remains right.

Another route is to store only suffixes in the dictionaries and add the prefix on lookup. I reject that because the tables are public and callers index them directly: the achievement code takes Const.IOSAchievements[type] as its key, and the progress code hands Const.IOSLeaderboards[LeaderBoardType.total] straight to ReportScore. Both need the finished identifier. The concatenation therefore belongs inside the initializers, so that the stored values are still complete strings.

The neighbouring settings are static readonly fields, but I prefer a const here. Static field initializers run in textual order, so a readonly prefix would work only as long as it is declared above both tables. If someone later moved it below them, it would still be null when the dictionaries are filled, and the entries would quietly lose their prefix. A const has no such dependency, and a const joined to a literal is itself a constant expression, so nothing is concatenated at run time either. I keep it private, because only these two tables need it and no caller should start assembling identifiers alone.

Two lookups show that the results hold. Today IOSAchievements[AchievementType.BMPKilled] returns the literal "grp.IFVsKilled"; with the new entry it is "grp." followed by "IFVsKilled", which is the same string. IOSLeaderboards[LeaderBoardType.total] returns "grp.total" today, and "grp." followed by "total" gives "grp.total" again. This sameness matters beyond tidiness, since the identifiers are probably registered with an outside service, where a changed character would break the match.

The dictionaries keep their names, their types, their keys and the order of their entries. A type without an entry still throws KeyNotFoundException when indexed, as the achievement comment promises, because no key appears or disappears. The two comments do need attention. The one on achievements can now name the prefix instead of merely saying that one is shared, and the one on leaderboards can say that the same prefix applies there. The new constant also deserves a short comment that explains why it is a const among readonly fields.

There is one cost I accept. Searching the source for a full identifier such as "grp.TanksKilled" no longer finds its row, so one has to search for "TanksKilled" instead. The suffix is still a plain literal on the same line as its enum value, so the search stays easy. A typo in a suffix also remains possible, but a mistake in the prefix now breaks all 26 identifiers at once, which is much harder to overlook than a single bad row.

A test should pin the finished strings rather than the way they are made. It should hold the 21 achievement and five leaderboard identifiers written out in full, compare each with the table, and check both counts. Building the expected values from a prefix would repeat the construction and hide a wrong one. The irregular names, BMPKilled, KateKilled, HoverKilled and MaxRankKilled among them, are the rows most worth having there, since nobody could guess them from the enum.

@@ -169,47 +169,54 @@
         public static readonly int freeMissions = 3;
 
         /// <summary>
-        /// Maps each listed achievement to its string identifier; all 21 share one prefix. Some
+        /// Prefix of every achievement and leaderboard identifier below, its dot included. It is a
+        /// compile-time constant, so the identifiers built from it do not depend on the order of
+        /// the field initializers.
+        /// </summary>
+        private const string IOSIdPrefix = "grp.";
+
+        /// <summary>
+        /// Maps each listed achievement to its string identifier; all 21 start with IOSIdPrefix. Some
         /// identifiers do not repeat the enum name, such as BMPKilled and KateKilled, so take them
         /// from here rather than building them. Indexing with a type that has no entry throws
         /// KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<AchievementType, string> IOSAchievements = new Dictionary<AchievementType, string>
             {
-                {AchievementType.GreenPlanetCompleted, "grp.GreenPlanetCompleted"},
-                {AchievementType.RedPlanetCompleted, "grp.RedPlanetCompleted"},
-                {AchievementType.BrownPlanetCompleted, "grp.BrownPlanetCompleted"},
-                {AchievementType.GreenPlanetCompletedGold, "grp.GreenPlanetCompletedGold"},
-                {AchievementType.RedPlanetCompletedGold, "grp.RedPlanetCompletedGold"},
-                {AchievementType.BrownPlanetCompletedGold, "grp.BrownPlanetCompletedGold"},
-                {AchievementType.BlackPlanetFailed, "grp.BlackPlanetFailed"},
-                {AchievementType.BlackPlanetCompletedGold, "grp.BlackPlanetCompletedGold"},
-                {AchievementType.MaxBaseRadarSkill, "grp.MaxBaseRadarSkill"},
-                {AchievementType.MaxSkillBranch, "grp.MaxTurretSkillBranch"},
-                {AchievementType.TrikeKilled, "grp.TrikesKilled"},
-                {AchievementType.BuggyKilled, "grp.BuggiesKilled"},
-                {AchievementType.BMPKilled, "grp.IFVsKilled"},
-                {AchievementType.TransporterKilled, "grp.TransportersKilled"},
-                {AchievementType.TankKilled, "grp.TanksKilled"},
-                {AchievementType.HoverKilled, "grp.AmphibiansKilled"},
-                {AchievementType.KateKilled, "grp.ArtilleryKilled"},
-                {AchievementType.MaxRankKilled, "grp.MaxRankedTankKilled"},
-                {AchievementType.AllTowers, "grp.AllTowers"},
-                {AchievementType.MissionMoney, "grp.MissionMoney"},
-                {AchievementType.MissionTime, "grp.MissionTime"}
+                {AchievementType.GreenPlanetCompleted, IOSIdPrefix + "GreenPlanetCompleted"},
+                {AchievementType.RedPlanetCompleted, IOSIdPrefix + "RedPlanetCompleted"},
+                {AchievementType.BrownPlanetCompleted, IOSIdPrefix + "BrownPlanetCompleted"},
+                {AchievementType.GreenPlanetCompletedGold, IOSIdPrefix + "GreenPlanetCompletedGold"},
+                {AchievementType.RedPlanetCompletedGold, IOSIdPrefix + "RedPlanetCompletedGold"},
+                {AchievementType.BrownPlanetCompletedGold, IOSIdPrefix + "BrownPlanetCompletedGold"},
+                {AchievementType.BlackPlanetFailed, IOSIdPrefix + "BlackPlanetFailed"},
+                {AchievementType.BlackPlanetCompletedGold, IOSIdPrefix + "BlackPlanetCompletedGold"},
+                {AchievementType.MaxBaseRadarSkill, IOSIdPrefix + "MaxBaseRadarSkill"},
+                {AchievementType.MaxSkillBranch, IOSIdPrefix + "MaxTurretSkillBranch"},
+                {AchievementType.TrikeKilled, IOSIdPrefix + "TrikesKilled"},
+                {AchievementType.BuggyKilled, IOSIdPrefix + "BuggiesKilled"},
+                {AchievementType.BMPKilled, IOSIdPrefix + "IFVsKilled"},
+                {AchievementType.TransporterKilled, IOSIdPrefix + "TransportersKilled"},
+                {AchievementType.TankKilled, IOSIdPrefix + "TanksKilled"},
+                {AchievementType.HoverKilled, IOSIdPrefix + "AmphibiansKilled"},
+                {AchievementType.KateKilled, IOSIdPrefix + "ArtilleryKilled"},
+                {AchievementType.MaxRankKilled, IOSIdPrefix + "MaxRankedTankKilled"},
+                {AchievementType.AllTowers, IOSIdPrefix + "AllTowers"},
+                {AchievementType.MissionMoney, IOSIdPrefix + "MissionMoney"},
+                {AchievementType.MissionTime, IOSIdPrefix + "MissionTime"}
             };
 
         /// <summary>
-        /// The same scheme for the five leaderboards, one identifier per LeaderBoardType listed.
+        /// The same prefix for the five leaderboards, one identifier per LeaderBoardType listed.
         /// </summary>
         public static readonly Dictionary<LeaderBoardType, string> IOSLeaderboards = new Dictionary
             <LeaderBoardType, string>
             {
-                {LeaderBoardType.black, "grp.black"},
-                {LeaderBoardType.brown, "grp.brown"},
-                {LeaderBoardType.green, "grp.green"},
-                {LeaderBoardType.red, "grp.red"},
-                {LeaderBoardType.total, "grp.total"}
+                {LeaderBoardType.black, IOSIdPrefix + "black"},
+                {LeaderBoardType.brown, IOSIdPrefix + "brown"},
+                {LeaderBoardType.green, IOSIdPrefix + "green"},
+                {LeaderBoardType.red, IOSIdPrefix + "red"},
+                {LeaderBoardType.total, IOSIdPrefix + "total"}
             };
 
         /// <summary>
